Buttons and labels that sit inside an item container on a panel toolbar ignore the toolbar button style and keep their old text colour, so one bar can show mixed styles. Grouped items, at any nesting depth, should get the same style and colour as ungrouped ones. Drop-down menu entries should stay as they are.

SetButtonsStyle goes through Items once and handles two kinds of entry: a ButtonItem gets the style and the scheme's ItemText colour, and a LabelItem gets the colour only. An ItemContainer is neither, so the loop passes over it and never looks at what it holds. Once someone groups a few buttons for layout, those buttons drop out of the style the user picks. The options code compares ToolbarButtonStyle with ImageAndText to set its check mark, so the check mark can claim a style that part of the bar does not show.

I want the walk to descend into containers, which needs a method that takes a collection. Adding a parameter to SetButtonsStyle would alter a public signature, so I keep it as the entry point and move the loop into a private ApplyButtonsStyle that calls itself with a container's SubItems. Descending into the SubItems of every BaseItem would be shorter, but a ButtonItem uses its SubItems for its drop-down menu, and restyling menu entries is a different and unwanted effect. Recursing only for ItemContainer avoids that.

Take a bar with button A directly on it and a container holding button B and label L, all starting at the default style, and call SetButtonsStyle with ImageAndText. Today A becomes ImageAndText with the ItemText colour, while B stays at the default style and B and L keep their old ForeColor. With the new walk A ends up the same, B matches it, and L takes the ItemText colour. A container inside a container is handled by the same call, and an empty one simply gives the loop nothing to do.

The visible consequence is that a style or colour set by hand on a grouped button is now overwritten, just as already happens to an ungrouped one. A test should pin down a button directly on the bar, one in a container, one two containers deep, a grouped label's colour, and a drop-down entry whose ButtonStyle and ForeColor remain untouched.

@@ -31,15 +31,28 @@
         /// </summary>
         /// <param name="style">style to apply</param>
         public void SetButtonsStyle(eButtonStyle style) {
+            this.ApplyButtonsStyle(Items, style);
+        }
+
+        /// <summary>
+        /// Applies the style to a collection of items and to the items grouped in containers
+        /// </summary>
+        /// <param name="items">items to go through</param>
+        /// <param name="style">style to apply</param>
+        private void ApplyButtonsStyle(SubItemsCollection items, eButtonStyle style) {
             // Reapplies ForeColor from the colour scheme along with the style. Only ButtonItem and
-            // LabelItem entries are touched.
-            foreach(BaseItem ctrl in Items) {
+            // LabelItem entries are touched, directly on the bar or inside an ItemContainer.
+            foreach(BaseItem ctrl in items) {
                 if(ctrl is ButtonItem) {
                     ((ButtonItem)ctrl).ButtonStyle = style;
                     ((ButtonItem)ctrl).ForeColor = this.ColorScheme.ItemText;
                 }
                 if(ctrl is LabelItem) {
                     ((LabelItem)ctrl).ForeColor = this.ColorScheme.ItemText;
+                }
+                // Only containers are entered: the sub items of a button are its drop-down menu.
+                if(ctrl is ItemContainer) {
+                    this.ApplyButtonsStyle(ctrl.SubItems, style);
                 }
             }
         }
